A query part that is meant as a list of alternatives but is written slightly wrong fails without any sign. "a|b" without parentheses, or "(a|b" with a missing closing parenthesis, is quietly taken as one literal value and simply never matches. While debugging, the object shows only its raw text, not the alternatives it was split into. Suspicious query syntax should be reported through the normal trace output, and the debugger should show the parsed alternatives. Matching results must stay exactly as they are today.

The `Parts` getter decides how a query part is read. If `m_stringRepresentation` both starts with "(" and ends with ")", the text between them is split on '|'. Otherwise the whole string becomes the only entry. The comment above that branch already states the rule: "(a|b)" gives two alternatives and "a|b" is a single literal. The rule is deliberate and callers depend on it. `DataTree` probably relies on "*" being a plain literal when it calls `Matches("*")`. So the parsing itself must not change.

The weakness is that a near miss is indistinguishable from intent. Take "a|b". Today `Parts` is the single string "a|b", so `Matches("a")` and `Matches("b")` both return false and nothing explains why. Take "(a|b". It starts with "(" but does not end with ")", so it also falls into the else branch. It is kept as the literal "(a|b" and matches nothing a user would expect. The same happens with "a|b)". In every case the query silently selects nothing, and the only place the mistake could be noticed is this else branch.

I will report from that branch through `Trace.TraceWarning`. `System.Diagnostics` is already imported for `DebuggerDisplay`, and Trace listeners are the ordinary place for this kind of warning. A small static helper keeps the getter readable. It looks at the literal and reports one of two cases. The first is unbalanced parentheses: exactly one of `StartsWith("(")` and `EndsWith(")")` holds. Both holding cannot reach the else branch, so inequality of the two flags captures "exactly one" precisely. The second case is a '|' in a literal that neither starts with "(" nor ends with ")". If a string is both unbalanced and contains '|', only the parenthesis message is given, because that is the more likely cause. The helper uses the same `StartsWith`/`EndsWith` calls as the getter, so the two checks cannot disagree about what counts as wrapped.

I considered warning inside `Matches` when nothing matches. That would be wrong. A non-match is the normal outcome for most comparisons, `DataTree` probably calls it on every level for "*", and it would flood the trace. Parsing is the right moment. Because `Parts` caches its result in `m_parts` and only parses while that field is null, each instance reports at most once, however often it is matched or enumerated. I also considered throwing on malformed input. That would change behaviour for any caller that today builds such a part, whether through `DataQuery` or on purpose, so I rule it out.

For the debugger, `DebuggerDisplay` currently shows `m_stringRepresentation` and nothing more. I keep that summary line and add a `DebuggerTypeProxy` whose view exposes the parsed alternatives as an array marked `RootHidden`. Expanding "(a|b)" then shows "a" and "b" directly, and expanding "()" shows one empty string. That last case is easy to misread from the raw text alone. The proxy copies `Parts` into a new array so the debugger cannot touch the cached one. Its side effect is that opening the view may be the first thing to parse the part, so a warning can appear at that moment. The cached result is identical to what `Matches` would have produced, so nothing observable changes.

Edge cases. The input "(" alone does not satisfy the wrapped condition, because it starts with "(" but does not end with ")". It becomes the literal "(" and now gets the unbalanced warning. ")" behaves the same way. An empty string is a literal with no parenthesis and no '|', so it is silent, as is "*". "(a|b)" and "()" take the split branch and never reach the helper, so they stay silent. The constructor already rejects null, so the helper never sees null.

With the new code, "a|b" still gives `Parts` = ["a|b"] and `Matches("a")` = false, but a warning says it is matched as a single literal and suggests "(a|b)". "(a|b" still gives ["(a|b"], now with the unbalanced-parentheses warning. A test should attach a listener to `Trace.Listeners` and check four things: exactly one warning for "a|b" after repeated `Matches` calls; the unbalanced message for "(a|b" and for "("; no output for "(a|b)", "()", "*" and ""; and unchanged enumeration and `Matches` results for all of them.

The comment above the branch is still true. I extend it with one sentence saying that likely mistakes are reported, so the reader knows where the warning comes from.

@@ -9,6 +9,7 @@
     /// This class represents a part of a DataQuery. It can be either a single value or a list of alternative values.
     /// </summary>
     [DebuggerDisplay("{m_stringRepresentation,nq}")]
+    [DebuggerTypeProxy(typeof(DataQueryPart.DebugView))]
     internal class DataQueryPart : IEnumerable<string>
     {
         #region Private fields
@@ -29,16 +30,41 @@
                     // Only a part that is wrapped in parentheses is treated as a list of
                     // alternatives. "(a|b)" gives "a" and "b", "()" gives one empty alternative,
                     // and "a|b" without parentheses is a single literal value.
+                    // Literals that look like a mistyped list of alternatives are reported through Trace.
                     if (m_stringRepresentation.StartsWith("(") && m_stringRepresentation.EndsWith(")"))
                     {
                         m_parts = m_stringRepresentation.Substring(1, m_stringRepresentation.Length - 2).Split('|');
                     }
                     else
                     {
+                        ReportSuspiciousLiteral(m_stringRepresentation);
                         m_parts = new[] { m_stringRepresentation };
                     }
                 }
                 return m_parts;
+            }
+        }
+
+        /// <summary>
+        /// Reports query parts that look as if they were meant as a list of alternatives but are
+        /// taken as a single literal value because they are not wrapped in parentheses.
+        /// </summary>
+        /// <param name="literal">The query part that is being treated as a literal.</param>
+        static void ReportSuspiciousLiteral(string literal)
+        {
+            bool opens = literal.StartsWith("(");
+            bool closes = literal.EndsWith(")");
+            if (opens != closes)
+            {
+                Trace.TraceWarning(
+                    "DataQueryPart \"{0}\" has unbalanced parentheses and is matched as a single literal value.",
+                    literal);
+            }
+            else if (literal.IndexOf('|') >= 0)
+            {
+                Trace.TraceWarning(
+                    "DataQueryPart \"{0}\" contains '|' outside parentheses and is matched as a single literal value; wrap it as \"({0})\" to list alternatives.",
+                    literal);
             }
         }
         #endregion
@@ -132,5 +158,27 @@
         {
             return Parts.GetEnumerator();
         }
+
+        /// <summary>
+        /// Shows the alternatives of a DataQueryPart in the debugger instead of only its raw text.
+        /// </summary>
+        sealed class DebugView
+        {
+            readonly DataQueryPart m_part;
+
+            public DebugView(DataQueryPart part)
+            {
+                m_part = part;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public string[] Alternatives
+            {
+                get
+                {
+                    return new List<string>(m_part.Parts).ToArray();
+                }
+            }
+        }
     }
 }
